The pumper review screen assumes a well and a tank are already chosen. Before that, Save can be invoked although it has nothing to write back and throws, reading the well or tank name throws, and validating without a tank throws instead of answering the reviewer.

Save should be unavailable until both a well and a tank are selected, and follow later changes of either selection. The two names should be empty while nothing is chosen, and validation should answer "Please select a tank" when there is none. Once both are selected, everything should behave as it does now.

The view model starts with neither a well nor a tank, because the constructor only takes the load request and remembers its original tank id. Everything that touches the two selections nevertheless treats them as present. The save delegate reads `Well.WellId` and `Tank.TankId`, `WellName` reads `Well.Name`, `TankName` reads `Tank.ProducerId`, and `Validate` reads `tank.TankId`. The comment above the save delegate even records that both must be set or dereferencing them throws, yet nothing tells the screen when that condition holds.

The most awkward of these is Save. The command is built from an action alone, so `CanExecute` always answers true and a button bound to it is offered from the first moment. With a well chosen and no tank, pressing it runs the first assignment, which puts the new `WellId` on the load request, and then fails on `Tank.TankId`. The request is left with the reviewer's well and the pumper's tank, which is worse than a plain failure.

Xamarin.Forms already has the right notion for this: `Command` accepts a second delegate that decides whether it can execute, and `ChangeCanExecute` tells bound controls to ask again. I use that, with a small private `CanSave` that is true when neither selection is null. It belongs here because this class is the one that knows what saving needs, and no page has to repeat the condition.

`ChangeCanExecute` is a member of `Command`, not of `ICommand`, so I need the concrete type at hand in the setters. I keep the command in a readonly field and let the public `SaveCommand` return it, still typed as `ICommand`, so bindings and other readers see the same property. The private setter goes away, which nobody outside the class could use.

The obvious alternative is to let Save depend on `Validate` as well, so that it opens only for a different tank with a comment. I decide against it. The present comment says plainly that Save does not call `Validate`, and `HasBeenDisagreedWith` suggests there is probably also a path where the reviewer agrees. Tying Save to the disagreement rules could block a save that works today. Checking inside the save action and returning silently is no better, since the reviewer would press a live button and see nothing happen.

Availability has to follow the selections, not just the first choice. Both setters therefore call `ChangeCanExecute` after `SetProperty` has stored the value, so any listener that asks at that point gets an answer based on the new selection. The order in which well and tank are picked does not matter, and setting either back to null closes Save again. I raise the change on every assignment, as it is a cheap question and I do not want to lean on what `SetProperty` returns.

The names need the same treatment. `TankName` and `WellName` depend on the selections, so a binding probably reads them as soon as the page appears and again when a selection is cleared. With the null-conditional operator they give null when there is no selection, which a label shows as empty text. With a selection they return the same `ProducerId` and `Name` as before.

In `Validate` the missing tank becomes the first case, and the comparison with the original tank becomes its alternative. The header says only the first failure is reported, and asking for a tank is the sensible first reason, since without one there is nothing to compare. I leave a missing well out of validation. It does not cause a failure there today, and some caller may rely on that answer, while Save itself stays closed without a well.

As an example, take a request whose original tank is 12. With a well of id 5 chosen and no tank, `SaveCommand.CanExecute(null)` is true today, and executing sets `WellId` to 5 before throwing. Afterwards it is false, so a bound button cannot start that half write. If the reviewer then picks tank 14, `CanExecute` becomes true and saving writes 5 and 14, as it does now. For the same request with no tank, `Validate` throws today and afterwards fails with "Please select a tank"; with tank 12 chosen it still gives the existing message about selecting a different tank.

One limit remains. `Command.Execute` does not consult the can-execute delegate, so code that calls it directly without a selection still gets the exception. I leave that as it is and say so in the comment, because hiding a programming mistake there would help nobody. It is also worth checking whether the page binds the button's enabled state separately, as that could compete with the command.

Tests should pin down that `CanExecute` is false on a fresh view model, false with only one of the two selections, true with both, and false again after one is cleared, and that `CanExecuteChanged` is raised when either is assigned. They should also cover null names before a selection, the new validation message, the unchanged message for the same tank, and that Save stays available when the chosen tank equals the original one.

@@ -1,8 +1,9 @@
 /*
  * Lets a reviewer disagree with the well and tank a pumper entered on a load request. The
  * constructor remembers the request's original tank. SaveCommand writes the selected Well and Tank
- * ids back into the request. Validate requires a different tank and a non-empty disagreement
- * comment, and reports only the first failure.
+ * ids back into the request, and can execute only while both are selected. Validate requires a
+ * selected tank that differs from the original one and a non-empty disagreement comment, and
+ * reports only the first failure.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
 		/// Stays 0 when the load request has no tank.
 		/// </summary>
 		private readonly int originalTankId;
+		private readonly Command saveCommand;
 
 		public PumperDataReviewViewModel(LoadRequestModel loadRequest)
 		{
@@ -33,23 +35,33 @@
 				originalTankId = loadRequest.TankId.Value;
 			}
 
-			// Save does not call Validate; Well and Tank must both be set, or dereferencing them
-			// throws.
-			SaveCommand = new Command(() =>
-			{
-				loadRequest.WellId = Well.WellId;
-				loadRequest.TankId = Tank.TankId;
-			});
+			// Save does not call Validate. Execute does not check CanSave itself, so calling it
+			// directly without a Well and a Tank still throws.
+			saveCommand = new Command(
+				() =>
+				{
+					loadRequest.WellId = Well.WellId;
+					loadRequest.TankId = Tank.TankId;
+				},
+				() => CanSave);
 		}
 
 		private Well well;
-		public Well Well { get { return well; } set { SetProperty(ref well, value); } }
+		public Well Well
+		{
+			get { return well; }
+			set
+			{
+				SetProperty(ref well, value);
+				saveCommand.ChangeCanExecute();
+			}
+		}
 
 		[DependsOn(nameof(Tank))]
-		public string TankName { get { return Tank.ProducerId; } }
+		public string TankName { get { return Tank?.ProducerId; } }
 		
 		[DependsOn(nameof(Well))]
-		public string WellName { get { return Well.Name; } }
+		public string WellName { get { return Well?.Name; } }
 
 		public string TankLabelText { get { return "Tank"; } }
 		public string WellLabelText { get { return "Well"; } }
@@ -57,7 +69,15 @@
 		public string CommentLabelText { get { return "Enter Disagreement Comment:"; } }
 
 		private Tank tank;
-		public Tank Tank { get { return tank; } set { SetProperty(ref tank, value); } }
+		public Tank Tank
+		{
+			get { return tank; }
+			set
+			{
+				SetProperty(ref tank, value);
+				saveCommand.ChangeCanExecute();
+			}
+		}
 
 		public string DisagreementCommentText { get; set; }
 
@@ -66,16 +86,27 @@
 
 		public int? TruckingCompanyId { get { return loadRequest.TruckingCompanyId; } }
 
-		public ICommand SaveCommand { get; private set; }
+		public ICommand SaveCommand { get { return saveCommand; } }
+
+		/// <summary>
+		/// Save writes both ids, so it needs both selections.
+		/// </summary>
+		private bool CanSave { get { return well != null && tank != null; } }
 
 		public override GeneralResponse Validate()
 		{
 			var result = new GeneralResponse();
 			result.Succeeded = true;
 
+			// Without a selected tank there is nothing to compare with the original one.
+			if (tank == null)
+			{
+				result.Message = "Please select a tank";
+				result.Succeeded = false;
+			}
 			// Compares the backing field; for example, original tank 12 and selected tank 12
 			// fails.
-			if (tank.TankId == originalTankId)
+			else if (tank.TankId == originalTankId)
 			{
 				result.Message = "Please select a different tank than the tank chosen in the load request";
 				result.Succeeded = false;
